The contact details page shows at most one mobile, one home and one work number and one active email. A member with a second number or active email on record sees no sign of it and cannot open it for editing.

Please show every distinct phone number of each kind, and every distinct active email, each editable from its own row. Entries of one kind that read the same should still give a single row. The first row keeps its present label, and further rows add a number, such as "Mobile 2", so they can be told apart.

The page picks one entry per kind of detail. For each kind it asks with Any whether a match exists and then takes First. The rest of the matches are dropped silently: nothing on the page hints that a second home number exists, and no row leads to it.

The mobile row makes this most visible, because it merges two types, Mobile and MobileSMS. With a list of Home, MobileSMS, Mobile, the MobileSMS entry is shown and the Mobile entry disappears, purely because of list order. Work and WorkSMS have the same problem. Home has it whenever two entries carry that type, and email whenever two addresses have IsActive set.

On a page whose purpose is to let members check and correct their details, that is a real gap. An outdated second number is exactly what someone comes here to fix, and today they would have to know it is missing. So I want one row per entry, not one row per kind.

The obvious step is to turn each Any/First pair into a loop over Where with the same predicate. The conditions themselves are right and I keep them as they are, including the IsActive filter, so inactive emails still get no row. When nothing matches, the loop body never runs, which gives the same absence of a row that the Any check gives now.

A plain loop has one drawback. Mobile and MobileSMS look like two roles for a number, so the same number is probably sometimes stored under both types. Today that yields one row, and a bare loop would turn it into two identical ones. I therefore group the matches by the text the row displays and keep the first entry of each group. GroupBy in LINQ to Objects returns groups in order of first appearance, so list order is preserved and the first row is the same entry First returns now.

Grouping on the displayed text, not on the type, also covers blanks. The value comes from NumberOrEmptyIndicator, which by its name gives a placeholder when there is no number. Two blank mobile entries then share a text and make a single row. A blank entry beside a filled one makes two rows, which I accept: they are different records, and the filled one is the one currently at risk of being hidden.

The comparison is an exact string match. If one number is stored with spaces and again without, and the indicator property does not normalise them, both appear. I prefer that to guessing at phone formats here, since showing a near duplicate is harmless while hiding a real difference is the fault I am removing.

Several rows with the same label would be awkward to read, so rows after the first get a number. The first keeps the plain resource string, which means a member with one entry per kind sees precisely the labels they see today. I considered labelling SMS entries separately, but that needs a new localized text and does nothing for two home numbers or two emails. A trailing number works for every kind with the strings the page already uses.

Take phones of type MobileSMS with 0400 000 001 and Mobile with 0400 000 002, and suppose the label resource reads Mobile. The present code finds the first match, the MobileSMS entry, and renders one row, Mobile with 0400 000 001. The new code renders Mobile with 0400 000 001 and then Mobile 2 with 0400 000 002. If both entries hold 0400 000 001, the old and the new code each give the single row Mobile.

The grouping and labelling are the same for all four kinds, so they belong in one small helper, LabelledRows. It is generic because phone numbers and emails are different models, and the caller passes in how to read the displayed text. It returns pairs of entry and label and does no rendering. I could have moved the whole row into a helper too, but then the sequence numbers would be computed from an argument instead of being literals fixed to their place in the code, which is what Blazor's diffing wants. Keeping the rows inline leaves those literals alone.

Repeating a literal sequence number on every pass of a loop is how Blazor expects loops to look. The diff sees the same number again and treats it as another iteration, so a second mobile row is inserted before the home row without disturbing it. I do not add keys. Keys must be unique among siblings, and I would have to check how the models define equality before relying on them; without keys the rows simply take their new parameters on each render.

The click handlers need care, because a captured loop variable is a classic trap. Variables declared by a foreach, including deconstructed ones, are fresh for each pass in C#, so the home row's handler passes its own home entry to EditPhoneCommand, and the second row edits the second entry. Keeping the names phone, home, work and email also lets the value, icon and handler code stay as it is. Every row of a kind uses the same CanEdit flag as before.

Null handling does not move. The phone rows are still inside the check that PhoneNumbers is not null, and Where rejects a null source just as Any does. The tests render ContactDetailsPage without passing any parameters, and that keeps compiling, since the page gains only a private method. The comments that speak of Any/First lookups, shared rows and dropped home entries become untrue, so they have to change along with the code.

A test should pin down two mobile entries with different numbers giving two rows in list order, with the plain label first and the numbered one second. It should also cover the same number under Mobile and MobileSMS giving one row, two active emails around an inactive one giving two rows, and a tap on the second row reaching the edit command with the second entry. That last case is the one that would catch a capture mistake. A list with one entry per kind should render as it does now.

@@ -1,12 +1,14 @@
 /*
- * Renders the membership contact-details screen: a title, then one tappable row each for mobile,
- * home and work phone, active email, home address and postal address, all taken from
+ * Renders the membership contact-details screen: a title, then a tappable row for every distinct
+ * mobile, home and work phone number and every distinct active email, followed by one row each for
+ * the home address and the postal address, all taken from
  * ContactDetailsViewModel. ViewModelComponent supplies ViewModel, and every render rebuilds the
  * rows from its current collections, so the page shows whatever the view model holds at that
  * moment. Each row is a CustomLabel whose Function runs the matching edit command on the exact
  * entry shown. Its icon reflects the view model's edit permission for that kind of detail.
  * Everything is hosted inside BaseContentPage with the back button hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
@@ -31,6 +33,28 @@
         private string SameAsHomeAddress { get => Resources.SameAsHomeAddress; set { } }
 
         /// <summary>
+        /// Turns the entries of one kind of detail into the rows to show for it, in list order.
+        /// Entries whose displayed text is identical share one row, represented by the earliest of
+        /// them, so a number stored as both Mobile and MobileSMS is not listed twice. The first row
+        /// carries the plain label; later rows add their position, as in "Mobile 2", so that they
+        /// can be told apart.
+        /// </summary>
+        /// <param name="entries">The entries of one kind, already filtered.</param>
+        /// <param name="label">The localized label for that kind.</param>
+        /// <param name="shownText">Reads the text a row displays for an entry.</param>
+        private static IEnumerable<(T Entry, string Label)> LabelledRows<T>(
+            IEnumerable<T> entries,
+            string label,
+            System.Func<T, string> shownText)
+        {
+            // GroupBy keeps groups in order of first appearance, so the first row is always the
+            // first matching entry of the list.
+            return entries
+                .GroupBy(shownText)
+                .Select((same, index) => (same.First(), index == 0 ? label : $"{label} {index + 1}"));
+        }
+
+        /// <summary>
         /// Builds the UI directly with RenderTreeBuilder. The integer passed first to each call is
         /// a sequence number Blazor uses to match frames between renders, so each should stay tied
         /// to its position in the code; reordering them can make diffing replace elements instead
@@ -43,8 +67,8 @@
             __builder.OpenComponent<BaseContentPage>(0);
             __builder.AddAttribute(1, "ViewModel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Fusion.MobileHealthFund.Core.ViewModels.BaseViewModel>(ViewModel));
             __builder.AddAttribute(2, "HideBackBtn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
-            // This fragment runs each time BaseContentPage renders its content, so every Any/First
-            // lookup below is evaluated afresh against the view model's current lists.
+            // This fragment runs each time BaseContentPage renders its content, so the rows below
+            // are filtered and grouped afresh from the view model's current lists.
             __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
                 __builder2.OpenElement(4, "div");
                 __builder2.AddAttribute(5, "class", "content-card__content-title font-subheadline");
@@ -56,19 +80,20 @@
                 // PhoneNumbers is null, only the title is shown.
                 if (ViewModel.PhoneNumbers != null)
                 {
-                    // Mobile and MobileSMS share one row, and First returns the earliest match in
-                    // list order. For [Home, MobileSMS, Mobile] the row shows the MobileSMS entry
-                    // and the Mobile entry is not shown at all. A list with neither type produces
-                    // no row.
-                    if (ViewModel.PhoneNumbers.Any(p => p.Type == PhoneNumberType.Mobile || p.Type == PhoneNumberType.MobileSMS))
-                    {
-                        // phone is a local of this render, so the click handler captured below
-                        // edits exactly the entry displayed, not whatever happens to be first when
-                        // clicked.
-                        var phone = ViewModel.PhoneNumbers.First(p => p.Type == PhoneNumberType.Mobile || p.Type == PhoneNumberType.MobileSMS);
-
+                    // Mobile and MobileSMS are listed together in list order. For [Home, MobileSMS,
+                    // Mobile] the MobileSMS entry comes first and the Mobile entry gets the second
+                    // row, unless both show the same number. A list with neither type produces no
+                    // row. Each pass repeats the same sequence numbers, which is how Blazor
+                    // recognises the rows of a loop.
+                    foreach (var (phone, label) in LabelledRows(
+                        ViewModel.PhoneNumbers.Where(p => p.Type == PhoneNumberType.Mobile || p.Type == PhoneNumberType.MobileSMS),
+                        Resources.MobilePhone,
+                        p => p.NumberOrEmptyIndicator))
+                    {
+                        // phone is a fresh variable on every pass, so the click handler captured
+                        // below edits exactly the entry displayed in its own row.
                         __builder2.OpenComponent<CustomLabel>(8);
-                        __builder2.AddAttribute(9, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resources.MobilePhone));
+                        __builder2.AddAttribute(9, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(label));
                         __builder2.AddAttribute(10, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(phone.NumberOrEmptyIndicator));
                         // Info icon when CanEdit is true, otherwise no icon; the Function is
                         // attached either way, so the icon alone signals editability.
@@ -77,42 +102,44 @@
                         __builder2.CloseComponent();
                     }
 
-                    // Home phone: only the first entry of type Home is shown; any later Home
-                    // entries get no row.
-                    if (ViewModel.PhoneNumbers.Any(p => p.Type == PhoneNumberType.Home))
-                    {
-                        var home = ViewModel.PhoneNumbers.First(p => p.Type == PhoneNumberType.Home);
-
+                    // Home phone: one row for each distinct number of type Home.
+                    foreach (var (home, label) in LabelledRows(
+                        ViewModel.PhoneNumbers.Where(p => p.Type == PhoneNumberType.Home),
+                        Resources.Home,
+                        p => p.NumberOrEmptyIndicator))
+                    {
                         __builder2.OpenComponent<CustomLabel>(13);
-                        __builder2.AddAttribute(14, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resources.Home));
+                        __builder2.AddAttribute(14, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(label));
                         __builder2.AddAttribute(15, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(home.NumberOrEmptyIndicator));
                         __builder2.AddAttribute(16, "EntryIconType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Fusion.MobileHealthFund.Core.Models.EntryIconType>(ViewModel.CanEdit ? Fusion.MobileHealthFund.Core.Models.EntryIconType.Info : Fusion.MobileHealthFund.Core.Models.EntryIconType.NoIcon));
                         __builder2.AddAttribute(17, "Function", (System.Func<Task>)(async () => { await ViewModel.EditPhoneCommand.ExecuteAsync(home); }));
                         __builder2.CloseComponent();
                     }
 
-                    // Work and WorkSMS are merged the same way as mobile: the first of either type
-                    // in list order wins.
-                    if (ViewModel.PhoneNumbers.Any(p => p.Type == PhoneNumberType.Work || p.Type == PhoneNumberType.WorkSMS))
-                    {
-                        var work = ViewModel.PhoneNumbers.First(p => p.Type == PhoneNumberType.Work || p.Type == PhoneNumberType.WorkSMS);
-
+                    // Work and WorkSMS are listed together the same way as mobile: one row for each
+                    // distinct number of either type, in list order.
+                    foreach (var (work, label) in LabelledRows(
+                        ViewModel.PhoneNumbers.Where(p => p.Type == PhoneNumberType.Work || p.Type == PhoneNumberType.WorkSMS),
+                        Resources.WorkPhone,
+                        p => p.NumberOrEmptyIndicator))
+                    {
                         __builder2.OpenComponent<CustomLabel>(18);
-                        __builder2.AddAttribute(19, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resources.WorkPhone));
+                        __builder2.AddAttribute(19, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(label));
                         __builder2.AddAttribute(20, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(work.NumberOrEmptyIndicator));
                         __builder2.AddAttribute(21, "EntryIconType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Fusion.MobileHealthFund.Core.Models.EntryIconType>(ViewModel.CanEdit ? Fusion.MobileHealthFund.Core.Models.EntryIconType.Info : Fusion.MobileHealthFund.Core.Models.EntryIconType.NoIcon));
                         __builder2.AddAttribute(22, "Function", (System.Func<Task>)(async () => { await ViewModel.EditPhoneCommand.ExecuteAsync(work); }));
                         __builder2.CloseComponent();
                     }
 
-                    // Only the first email with IsActive set is shown; inactive addresses never
+                    // Every distinct email with IsActive set is shown; inactive addresses never
                     // produce a row.
-                    if (ViewModel.EmailAddresses.Any(p => p.IsActive))
-                    {
-                        var email = ViewModel.EmailAddresses.First(p => p.IsActive);
-
+                    foreach (var (email, label) in LabelledRows(
+                        ViewModel.EmailAddresses.Where(p => p.IsActive),
+                        Resources.Email,
+                        p => p.EmailOrEmptyIndicator))
+                    {
                         __builder2.OpenComponent<CustomLabel>(23);
-                        __builder2.AddAttribute(24, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resources.Email));
+                        __builder2.AddAttribute(24, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(label));
                         __builder2.AddAttribute(25, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(email.EmailOrEmptyIndicator));
                         __builder2.AddAttribute(26, "EntryIconType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Fusion.MobileHealthFund.Core.Models.EntryIconType>(ViewModel.CanEdit ? Fusion.MobileHealthFund.Core.Models.EntryIconType.Info : Fusion.MobileHealthFund.Core.Models.EntryIconType.NoIcon));
                         // The captured email is passed to EditEmailCommand rather than the phone
